Properties and foreign income entries can only be fetched as complete lists, so anyone filling in one person's return must check each entry's share themselves. Let callers ask for just the entries a given person has a share in, leaving the complete lists available, so another person's entries are not carried over by mistake.

GetEjendomme takes no arguments and hands back every property. Whether a person owns part of one is a separate question, answered by GetEjendomAndel with a double. Foreign income has the same split: GetUdenlandskIndkomstFradragVirk returns everything and GetUdenlandskAndel says with a bool whether an entry concerns the person. A caller working for one person has to remember to combine the two, and forgetting it yields a list that looks fine but contains entries belonging to someone else.

Both answers already exist on this base class, so I combine them here, as overloads taking a person. Making them abstract would force every subclass to write the same filter, and adding a parameter to the existing members would break their overrides and callers. The new members are concrete and non-virtual, built only on the abstract lookups, so existing subclasses need no work. One that already declares the same signature would get a hiding warning, which is worth checking when building. The header comment calls GetDateFormat the only concrete member, which stops being true, so it has to be reworded.

Take three properties where GetEjendomAndel gives 0.5, 0 and 1 for person 1. Today GetEjendomme() returns all three, and it still does; GetEjendomme(1) returns the first and third, in document order if the full list is in that order. For two foreign entries where GetUdenlandskAndel gives false and true, the new overload returns only the second.

The property test is strictly greater than zero, so a zero or negative share is left out and any positive fraction, however small, is kept. This relies on subclasses reporting 0 when a person has no share, which is probably the case but still has to be checked for each format. The filters run lazily, so shares are read when the result is enumerated. A test with a small stub subclass should pin down the zero and fractional shares, the preserved order, an empty result when nothing matches, and the unfiltered lists staying complete.

@@ -2,7 +2,9 @@
  * Base class for reading prefilled tax data from an XML document held in XdocDatafile. Subclasses
  * supply the format-specific lookups for the income section, properties, businesses, foreign
  * income and repeated blocks, including share fractions and field values per person. GetDateFormat
- * is the only concrete member and reads the date format from the document's meta element.
+ * is concrete and reads the date format from the document's meta element. The overloads of
+ * GetEjendomme and GetUdenlandskIndkomstFradragVirk that take a person are concrete too and
+ * filter the full lists by that person's share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
         public abstract double GetEjendomAndel(XElement xmlEjendom, int person);
 
+        /// <summary>
+        /// Only the properties in which the person has a share above zero, in the order of the full list.
+        /// </summary>
+        public IEnumerable<XElement> GetEjendomme(int person)
+        {
+            return GetEjendomme().Where(e => GetEjendomAndel(e, person) > 0);
+        }
+
         public abstract bool GetEjendomToFamiliehusBenyttelseskode2(XElement xmlEjendom, int person);
 
         public abstract string GetEjendomNr(XElement ejendom);
@@ -56,6 +66,14 @@
         public abstract IEnumerable<XElement> GetUdenlandskIndkomstFradragVirk();
 
         public abstract bool GetUdenlandskAndel(XElement xmlUdenlandsk, int person);
+
+        /// <summary>
+        /// Only the foreign income entries in which the person has a share, in the order of the full list.
+        /// </summary>
+        public IEnumerable<XElement> GetUdenlandskIndkomstFradragVirk(int person)
+        {
+            return GetUdenlandskIndkomstFradragVirk().Where(e => GetUdenlandskAndel(e, person));
+        }
 
         public abstract int GetAntal(IEnumerable<XElement> xml);
 
